The subcontract receiving form decides whether a row in the confirmation list belongs to a given material line by comparing material code, PO line and PO number. That comparison is spelled out four separate times across the add and delete handlers, and the delete handler looks up the selected row again for every value it reads. The rule is hard to read, and one copy could easily drift from the others. Please have it stated once and make both handlers easier to follow. Totals, stored entries, messages and list contents must stay exactly as they are now.

The add and delete handlers both need to answer one question: does this row of lvShow belong to this MaterialModel? The answer is always the same three equalities, with materialCode against sub-item 0, poLine against sub-item 3 and poNo against sub-item 4. Today that test appears four times: in the send-spot conflict check, in the loop that records a new entry, in the label adjustment on delete, and in the loop that takes an entry back out.

The copies do not even look alike. The conflict check has the sub-item on the left and the material on the right, split over two lines with the sendSpot comparison mixed in. The others put the material first and run on in one very long line. They agree in meaning, but a reader has to verify that by matching index numbers each time. If the identity of a line ever gains another field, or a column moves, four conditions have to change together, and missing one would leave the totals and the stored entries disagreeing.

The delete handler adds a second kind of noise. It never keeps the selected row, so the expression this.lvShow.Items[indices[0]] is written out twelve times, and the quantity in sub-item 2 is converted again wherever it is needed. It also wraps its loop in a check that materialList.Count is above zero, which the loop already covers, since an empty list simply gives no iterations. The real work ends up five levels deep.

I want one small private predicate, IsRowOf, that takes a ListViewItem and a MaterialModel and returns the three-way comparison. It reads nothing from the form, so it can be static, and both handlers can pass it whichever row and material they hold. The two remaining conditions stay at their call sites because they belong to those callers: sendSpot matters only to the conflict check, and the wllist null test matters only to the two loops.

I considered going further and naming every column position with a constant. That would help somewhat, but once the shared comparison lives in one place, the repeated use of 0, 3 and 4 is gone, and the other positions are read only next to the logic that needs them. Merging the two loops behind a common search method is also tempting, yet one adds an entry and the other removes one, and both currently process every matching material rather than stopping at the first. Returning a single match would quietly change that, so I keep both as full passes.

With the predicate in place, both loops read better as foreach over materialList. That is safe because their bodies only set receiptAmount and change the nested wllist; neither adds to nor removes from materialList itself. In the add handler this also lets me drop the blank MaterialModel that is created and immediately overwritten by the deserialized copy, along with the node1 alias. The copy through JsonConvert stays, because the entry put into wllist must be separate from the material whose fields it starts from.

The inner loop on delete deserves some care. It walks wllist by index and removes matches as it goes, so after a removal the next element slides into the current position and is skipped. RemoveAll would be shorter but would treat adjacent identical entries differently. Such entries probably cannot arise, since container codes are meant to be unique in the list, but that is no reason to alter the behaviour here. I keep the indexed loop and only give the current entry a name.

Take a selected row with code M500, location A01, quantity 5, line 10, order PO1 and container C1, while the label and the material both show 12. At present the label condition matches, the label becomes 7, the material's receiptAmount becomes 7, the entry with A01, 5 and C1 leaves wllist, and the row disappears. Under the new lines the row is fetched once, amount is 5, IsRowOf is true for that material, and the same three results follow. If the selected material is instead M500 on line 20, both versions leave the label alone and still reduce the line 10 material.

One ordering detail does shift: the quantity is converted before any comparison instead of inside the matching branches. For a row whose text is a valid number, nothing differs. The add handler converts the same amount text right after inserting the row, so a value that fails to convert would already have caused trouble there. The early return when nothing is selected still comes first, so an empty selection never reaches the conversion.

A useful test adds two rows for the same code on different PO lines, deletes one, and checks that only the matching line's receiptAmount and wllist change. A second should try a different send spot for a line already in the list and expect the message9 text with no new row. Confirming an incomplete M500 line must also keep producing the material code followed by message5, which an existing inbound test already asserts, and that relies on receiptAmount being maintained exactly as before.

@@ -128,6 +128,14 @@
             }
         }
 
+        //判断确认框中的行是否属于该物料(物料编码、项目号、采购单号均一致)
+        private static bool IsRowOf(ListViewItem row, MaterialModel material)
+        {
+            return material.materialCode == row.SubItems[0].Text
+                && material.poLine == row.SubItems[3].Text
+                && material.poNo == row.SubItems[4].Text;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(cbxMaterialCode.Text.Trim()))
@@ -163,8 +171,7 @@
                     return;
 
                 }
-                if (child.SubItems[5].Text != selectedLocation.sendSpot && child.SubItems[0].Text == selectedMaterial.materialCode
-                    && child.SubItems[3].Text == selectedMaterial.poLine && child.SubItems[4].Text == selectedMaterial.poNo)
+                if (child.SubItems[5].Text != selectedLocation.sendSpot && IsRowOf(child, selectedMaterial))
                 {
                     MessageBox.Show(hashText["message9"].ToString());
                     return;
@@ -181,20 +188,18 @@
                 item.SubItems.Add(txtBarcode.Text);
                 lvShow.Items.Add(item);
                 lblReceiptAmount.Text = (Convert.ToDecimal(lblReceiptAmount.Text.Trim()) + Convert.ToDecimal(txtAmount.Text.Trim())).ToString();
-                for (int i = 0; i < materialList.Count; i++)
-                {
-                    if (materialList[i].materialCode == item.SubItems[0].Text && materialList[i].poLine == item.SubItems[3].Text && materialList[i].poNo == item.SubItems[4].Text && materialList[i].wllist != null)
+                foreach (MaterialModel material in materialList)
+                {
+                    if (IsRowOf(item, material) && material.wllist != null)
                     {
-                        materialList[i].receiptAmount = Convert.ToDecimal(lblReceiptAmount.Text.Trim());
-                        MaterialModel node = new MaterialModel();
-                        MaterialModel node1 = materialList[i];
-                        string serializeString = JsonConvert.SerializeObject(node1);
-                        node = (MaterialModel)JsonConvert.DeserializeObject(serializeString, typeof(MaterialModel));
+                        material.receiptAmount = Convert.ToDecimal(lblReceiptAmount.Text.Trim());
+                        string serializeString = JsonConvert.SerializeObject(material);
+                        MaterialModel node = (MaterialModel)JsonConvert.DeserializeObject(serializeString, typeof(MaterialModel));
                         node.wlCode = selectedLocation.locationCode;
                         node.palletCode = txtBarcode.Text;
                         node.receiptAmount = Convert.ToDecimal(txtAmount.Text.Trim());
                         node.wllist.Clear();
-                        materialList[i].wllist.Add(node);//将选择的仓库放入集合中
+                        material.wllist.Add(node);//将选择的仓库放入集合中
                     }
                 }
                 txtBarcode.Text = "";
@@ -218,30 +223,32 @@
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             ListView.SelectedIndexCollection indices = this.lvShow.SelectedIndices;
-            if (this.lvShow.SelectedIndices == null || this.lvShow.SelectedIndices.Count <= 0)
+            if (indices == null || indices.Count <= 0)
             {
                 return;
             }
-            if (selectedMaterial.materialCode == this.lvShow.Items[indices[0]].SubItems[0].Text && selectedMaterial.poLine == this.lvShow.Items[indices[0]].SubItems[3].Text && selectedMaterial.poNo == this.lvShow.Items[indices[0]].SubItems[4].Text)
-                lblReceiptAmount.Text = (Convert.ToDecimal(lblReceiptAmount.Text.Trim()) - Convert.ToDecimal(this.lvShow.Items[indices[0]].SubItems[2].Text)).ToString();
-            if (materialList.Count > 0)
-            {
-                for (int i = 0; i < materialList.Count; i++)
-                {
-                    if (materialList[i].materialCode == this.lvShow.Items[indices[0]].SubItems[0].Text && materialList[i].poLine == this.lvShow.Items[indices[0]].SubItems[3].Text && materialList[i].poNo == this.lvShow.Items[indices[0]].SubItems[4].Text && materialList[i].wllist != null)
+            ListViewItem row = this.lvShow.Items[indices[0]];
+            decimal amount = Convert.ToDecimal(row.SubItems[2].Text);
+            if (IsRowOf(row, selectedMaterial))
+            {
+                lblReceiptAmount.Text = (Convert.ToDecimal(lblReceiptAmount.Text.Trim()) - amount).ToString();
+            }
+            foreach (MaterialModel material in materialList)
+            {
+                if (IsRowOf(row, material) && material.wllist != null)
+                {
+                    material.receiptAmount = material.receiptAmount - amount;
+                    for (int j = 0; j < material.wllist.Count; j++)
                     {
-                        materialList[i].receiptAmount = materialList[i].receiptAmount - Convert.ToDecimal(this.lvShow.Items[indices[0]].SubItems[2].Text);
-                        for (int j = 0; j < materialList[i].wllist.Count; j++)
+                        MaterialModel node = material.wllist[j];
+                        if (node.wlCode == row.SubItems[1].Text && node.receiptAmount == amount && node.palletCode == row.SubItems[6].Text)
                         {
-                            if (materialList[i].wllist[j].wlCode == this.lvShow.Items[indices[0]].SubItems[1].Text && materialList[i].wllist[j].receiptAmount == Convert.ToDecimal(this.lvShow.Items[indices[0]].SubItems[2].Text) && materialList[i].wllist[j].palletCode == this.lvShow.Items[indices[0]].SubItems[6].Text)
-                            {
-                                materialList[i].wllist.Remove(materialList[i].wllist[j]);
-                            }
+                            material.wllist.Remove(node);
                         }
                     }
                 }
             }
-            this.lvShow.Items.Remove(this.lvShow.Items[indices[0]]);
+            this.lvShow.Items.Remove(row);
         }
 
         private void txtDNNo_GotFocus(object sender, System.EventArgs e)
